Copying elements into the face and document-reference arrays can leave bad elements behind. FaceAryCopyFrom duplicates faces as raw bytes, so the handles inside them end up in two places while only one owner is counted, and whatever handle was in the target slot is never let go. DocRefAryAppend goes wrong when the entry being appended already lives in the same array and the array has to grow first. Both should leave complete, independently owned elements, including when source and target overlap. Counts, return values and the existing range reports should stay as they are.

I start with FaceAryCopyFrom. After storing the new count it calls memmove for num * 1200 bytes, from the block of b to the block of a. That is right for plain numbers, but a face is not plain data. The comment on FaceStructAssign says how a face is meant to be copied: the handle, the location, the value at 8, the geometry element at 16 through bbni, and two flag bytes at 1192 and 1193. The first parts are counted references, and a byte copy bypasses the counting.

Two things go wrong at once. The copied handle now sits in two slots, but its object has been told about only one of them, so releasing both slots lets go once too often. The handle that was in the target slot is simply overwritten, so its object keeps an owner that no longer exists. Neither shows at the time of the copy. The trouble comes later, when one of the arrays is emptied for good or its slots are reused.

Take the numbers already in the comment: ato 3, bfrom 4 and num 7. The present line moves 8400 bytes from offset 3600 of b to offset 2400 of a. Say the face at position 4 of b holds handle H with one owner, and position 3 of a holds handle G. Afterwards both slots hold H, its count is still one, and G has lost its slot without being released. With element assignment H has two owners and G has one fewer, which matches what the slots contain.

DocRefAryAppend has a different cause but the same result, a bad element. It makes room through axdj when needed, then works out the new slot from the block pointer at +16, and only then reads the strings from b. The pointer is read again after growth, which tells me that growth probably replaces the block. If b points into that same array, it still points at the old block when the two StringAssign calls run.

An example makes it plain. Suppose the array is full with four entries, its block is at address 1000, and a caller appends entry 2, which is at 1044. Growth puts the block at 5000. The new slot is 5176, which is correct, but the present code reads the first string at 1048, in storage the array has left. Under the new lines the position 2 is remembered before growth, b becomes 5044 afterwards, and the strings are read at 5048 and 5068.

For the faces I use the assignment routine that already exists instead of fixing counts around the memmove. I could release the old handles, move the bytes and then add an owner for each copy, but that needs knowledge of everything a face holds, including whatever the geometry element manages through bbni. FaceStructAssign already carries that knowledge. If a face ever gains another owned part, there is then only one routine to extend and the array copy follows it.

Giving up memmove means I have to take care of overlap myself, since the old comment promises that ranges within the same array work. I compare the addresses of the first source and first target slot. When the target is lower, going from first to last is safe; when it is higher, I go from last to first. For unrelated blocks either direction is correct, so the comparison costs nothing in meaning and I do not need to ask whether a and b are the same array.

The direction matters in a small case. Let one array hold faces P, Q and R, and copy three of them from position 1 to position 2. A simple forward loop writes P over Q, then copies that P onward, and ends with P, P, P, P. Going backwards puts R at 4, Q at 3 and P at 2, giving P, P, Q, R. That is what memmove gives for the order of the faces, now with the owners counted properly.

When source and target start at the same slot, nothing has to happen. The memmove changed nothing there either, so I return early. That also avoids assigning a handle to itself, where letting go of the old content before taking the new one could be harmful. I have not confirmed how bgwn treats that case, and with the early return the answer makes no difference to this path.

One condition needs checking before this goes in. Assignment looks at what the target slot held before, while memmove ignored it. Slots freshly made by bbnf must therefore already contain valid empty faces. DocRefAryAppend makes the same assumption about axdj, since it assigns strings straight into a new slot, so the array routines probably all prepare their slots. I would still read bbnf to be sure, because a slot with random bytes would be treated as holding a handle.

There is one small difference in content. A byte copy also carries over the bytes between the value at 8 and the geometry at 16, and those after the flags at 1192 and 1193. Assignment leaves the bytes it does not name alone. I take those gaps for alignment, since the type's own assignment does not mention them, and a slot of 1200 bytes fits that reading. The copy is also slower per face, which I accept because the result is otherwise wrong.

For the document references I considered copying b into a temporary before growing. That would need a properly built entry with two strings and a matching clean-up, which is more machinery than the problem deserves. Remembering the position is enough: a helper returns the 1-based index when b lies inside the block and 0 otherwise. It measures against the capacity at +8 and not the used count, because a slot past the count is still storage that moves. An array without storage has capacity 0, so nothing counts as inside.

When b comes from outside, the index is 0 and b is used exactly as before. When it comes from inside but no growth was needed, the lookup gives back the same address, so that case does not change either. Existing callers need no adjustment: the signatures of both routines stay, and the CAD view service, which adds empty slots through DocRefAryAdd, does not pass through either of them. I also correct the comments, since the remark about memmove would otherwise be false.

A test for faces should copy between two arrays, release one, and check that the shapes in the other still have the right number of owners; then it should repeat the copy over occupied slots to see that the old handles are let go. Overlapping copies should be checked in both directions, and one onto itself. For document references the important test fills an array to its capacity, appends one of its own entries, and compares both strings with the original entry. The same append with spare capacity guards the ordinary path.

@@ -4,7 +4,9 @@
  * and values scaled by one sixtieth. The other group reaches into native structures at fixed byte
  * offsets. It reads descriptor records, grows 1-based arrays (used count at +4, capacity at +8,
  * element block pointer at +16), and copies or releases OpenCASCADE-style handles through helper
- * routines. Several initializers read fields that other initializers write, so their call order
+ * routines. Array elements own the strings and handles inside them, so an element is copied into an
+ * array by assignment and not as raw bytes.
+ * Several initializers read fields that other initializers write, so their call order
  * matters.
  */
 using System;
@@ -1140,15 +1142,23 @@
 /// <summary>
 /// Grows like BtAdd, with elements 44 bytes wide. It then assigns only the strings at bytes 4 and
 /// 24 from b into the new slot, leaving the other bytes as they were, and returns the new count.
+/// b may be an element of a itself; it is then looked up again once the array has grown.
 /// </summary>
 internal static uint DocRefAryAppend(aaa * a, KOCXDEDocRef * b)
 {
+// Must be taken before axdj runs, while b still lies in the current block.
+uint own = DocRefAryOwnIndex(a, b);
 uint i = (uint) (* (int*) ((byte*) a+ 4)+ 1);
 if (i > (uint) * (int*) ((byte*) a+ 8))
 {
 axdj(a, i);
 }
 * (int*) ((byte*) a+ 4)= (int) i;
+// Growth may have moved the block, so an element of a is read from its present address.
+if (own > 0)
+{
+b = DocRefAryItem(a, own);
+}
 KOCXDEDocRef * tObj = (KOCXDEDocRef*) ((byte*) (* (int*) ((byte*) a+ 16))+ i * 44 - 44);
 {
 StringAssign((KString*) ((byte*) tObj+ 4), (KString*) ((byte*) b+ 4));
@@ -1187,6 +1197,21 @@
 {
 return (KOCXDEDocRef*) ((byte*) (* (int*) ((byte*) a+ 16))+ i * 44 - 44);
 }
+/// <summary>
+/// Returns the 1-based index of b if it lies inside a's element block, or 0 if it lies elsewhere.
+/// The whole capacity counts, not only the used part, because all of it moves when a grows.
+/// </summary>
+internal static uint DocRefAryOwnIndex(aaa * a, KOCXDEDocRef * b)
+{
+byte * first = (byte*) (* (int*) ((byte*) a+ 16));
+uint cap = (uint) * (int*) ((byte*) a+ 8);
+byte * pos = (byte*) b;
+if (pos < first || pos >= first + cap * 44)
+{
+return 0;
+}
+return (uint) ((pos - first) / 44 + 1);
+}
 internal static uint DocRefAryAdd(aaa * a)
 {
 uint i = (uint) (* (int*) ((byte*) a+ 4)+ 1);
@@ -1216,6 +1241,46 @@
 }
 return (uint) * (int*) ((byte*) a+ 8);
 }
+/// <summary>
+/// 1-based indexing over 1200-byte elements: i 2 gives byte 1200.
+/// </summary>
+internal static KOCGroupGenerator.FaceStruct * FaceArySlot(bxv * a, uint i)
+{
+return (KOCGroupGenerator.FaceStruct*) ((byte*) (* (int*) ((byte*) a+ 16))+ i * 1200 - 1200);
+}
+/// <summary>
+/// Assigns num faces from position bfrom of b to position ato of a, one by one, so that each copied
+/// handle is counted and each replaced handle is let go. Both ranges must already have storage; they
+/// may overlap.
+/// </summary>
+internal static void FaceAryAssignRange(bxv * a, uint ato, bxv * b, uint bfrom, uint num)
+{
+KOCGroupGenerator.FaceStruct * dst = FaceArySlot(a, ato);
+KOCGroupGenerator.FaceStruct * src = FaceArySlot(b, bfrom);
+if (dst == src)
+{
+return;
+}
+if (dst < src)
+{
+for (uint k = 0; k < num; k++)
+{
+FaceStructAssign(FaceArySlot(a, ato + k), FaceArySlot(b, bfrom + k));
+}
+}
+else
+{
+// The target lies higher, so going from last to first reads each face before it is overwritten.
+for (uint k = num; k > 0; k--)
+{
+FaceStructAssign(FaceArySlot(a, ato + k - 1), FaceArySlot(b, bfrom + k - 1));
+}
+}
+}
+/// <summary>
+/// Copies len faces of b, starting at bfrom, to position ato of a and returns a's count. The copies
+/// are owned by a independently of b.
+/// </summary>
 internal static uint FaceAryCopyFrom(bxv * a, bxv * b, uint len, uint bfrom, uint ato)
 {
 uint num;
@@ -1245,16 +1310,16 @@
 LogFatalError((DrareNoClassId) 57355, 2, 0);
 }
 * (int*) ((byte*) a+ 4)= (int) i;
-// Elements are 1200 bytes, 1-based. With ato 3, bfrom 4 and num 7 this moves 8400 bytes from
-// offset 3600 of b to offset 2400 of a. memmove also handles overlapping ranges within the same
-// array.
-memmove((byte*) (* (int*) ((byte*) a+ 16))+ ato * 1200 - 1200, (byte*) (* (int*) ((byte*) b+ 16))+ bfrom * 1200 - 1200, num * 1200);
+// With ato 3, bfrom 4 and num 7 this assigns items 4 to 10 of b to items 3 to 9 of a. The block
+// addresses are read after bbnf, so a and b may be the same array.
+FaceAryAssignRange(a, ato, b, bfrom, num);
 }
 return i;
 }
 /// <summary>
 /// Extends FaceAssign. After the handle, the location and the value at 8, it assigns the geometry
-/// element at 16 through bbni and copies the two flag bytes at 1192 and 1193.
+/// element at 16 through bbni and copies the two flag bytes at 1192 and 1193. Copies between face
+/// arrays use it for every element, so a must already hold a valid face, if only an empty one.
 /// </summary>
 internal static KOCGroupGenerator.FaceStruct * FaceStructAssign(KOCGroupGenerator.FaceStruct * a, KOCGroupGenerator.FaceStruct * b)
 {
